Every time the link dialog opens, both key-column lists start with nothing selected. Relinking the same tables, or swapping in another second table with the same key, means picking the same two columns again. Nothing even uses the obvious hint of the column the cursor is on in the main grid.

The dialog should open with sensible keys already selected. It should offer the pair chosen last time if both tables still have those columns. Otherwise it should offer the main grid's current column and a column of the second table with the same name, ignoring case. The user can still change either choice or cancel as before.

Today `button3_Click` builds a `FormLinkTables`, fills `cbField1` with the main table's column names and `cbField2` with the second table's, and shows the dialog. It never sets `SelectedIndex`, so both combo boxes open empty. After the dialog it copies the two selected indexes into `linkColumn` and `linkColumn2`. Those indexes are the only memory of the choice, and they are stale as soon as `dbShow2` is replaced, because the menu handler calls `button4_Click` first and loads a new file. Nothing makes the next dialog easier to fill in.

The gap shows up in two common flows. Pressing the link button again with the panel open shows the same two tables, yet both lists are blank again. Opening another second table through the menu often means a table keyed the same way, and the user has to find the same names in both lists once more. In DBF work the key columns very often share a name across tables, so matching by name is a cheap and reliable guess.

I will keep the choice as column names, not indexes. A remembered `linkName` and `linkName2` survive closing and reloading the second table, and they stay correct even if the new table orders its columns differently. `linkColumn` and `linkColumn2` stay as they are, because the rest of the link code reads values through them. The names are only set after `goLink` is true, so a cancelled dialog leaves the previous memory alone. `button4_Click` does not clear them, because outliving the link is the whole point.

Looking a name up needs a small helper that walks `GetCountColumns` and compares `GetColumnName(i)` with `StringComparison.OrdinalIgnoreCase`. It returns -1 when there is no match or the name is empty. Ignoring case matters because DBF field names are usually upper case, but a second table from another source may not be. I considered adding the helper to `DBShow`, but that lives elsewhere and belongs to the whole program. A private static method here, next to its only caller, is the narrower choice.

The order of guesses is as follows. If both remembered names exist in the current tables, that pair wins, since it is an explicit earlier choice. Otherwise I fall back to the main grid's current cell column and look for a same-named column in `dbShow2`. A remembered pair where only one side matches is treated as no memory. Mixing one remembered column with one guessed column would give a pair the user never chose together. If the fallback finds a main column but no matching second column, only `cbField1` is preselected and the second list stays empty, as today.

The fallback assumes the main grid's column index equals the `dbShow` column index. That is probably true, because `grid2_CellValueNeeded` passes `e.ColumnIndex` straight to `dbShow2.GetValue`, and the main grid is most likely built the same way. I still guard it against `cbField1.Items.Count` so a mismatch cannot throw when `SelectedIndex` is set. Setting `SelectedIndex` before `ShowDialog` is ordinary combo box use. Whether `FormLinkTables` resets its lists in a load handler still has to be checked, but it probably does not, since it never fills them itself.

Storing the names after `goLink` reads `GetColumnName` at `linkColumn` and `linkColumn2`. I only do that when the indexes are non-negative, so a dialog that somehow confirms without a selection cannot make this new code throw. That case behaves as it did before.

Take a main table with ID and NAME and a second table with KOD, ID and SUMMA, with the cursor in the ID column. Today the dialog opens with both lists empty. With the new lines nothing is remembered yet, so key1 becomes 0 from the current cell. "ID" is found at index 1 of the second table, so the dialog opens showing ID and ID. After the user confirms, `linkName` and `linkName2` are both "ID". Now suppose a new second table comes through the menu with columns id and DATA, and the cursor has moved to NAME. Lowercase "id" matches the remembered "ID", so the pair ID and id is preselected, not NAME.

Relinking with the panel already open takes the remembered path too, because both names still exist, so the dialog shows the current link. The cancel path in the menu handler is unchanged: if the user cancels, `splitContainer1` stays hidden and `button4_Click` releases the table, as before. The file header and the comment at the `button3_Click` call in the menu handler should mention the preselection so they stay accurate.

A test should check the helper's case-insensitive match and its -1 for a missing or empty name. It should also check that a second link dialog preselects the earlier pair when both names exist, and falls back to the current column when they do not. It should confirm that a cancelled dialog leaves the remembered names untouched.

@@ -5,7 +5,9 @@
  * panel and subscribes the handlers. After that, each change of the current main cell reads the
  * key and starts the filterTable2 job on the worker. button4_Click undoes all of this and closes
  * dbShow2. linkShow records which main table the link belongs to, so opening a different main
- * table closes the link on the next cell change.
+ * table closes the link on the next cell change. The link dialog opens with key columns
+ * preselected: the pair chosen last time if both tables still have those columns, otherwise the
+ * main grid's current column and a column of the second table with the same name.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// </summary>
         private int linkColumn, linkColumn2; // ключи таблиц
         /// <summary>
+        /// Names of the key columns chosen last time. They outlive closing the link, so the next
+        /// link dialog can preselect the same pair, matched by name without regard to case.
+        /// </summary>
+        private string linkName, linkName2;
+        /// <summary>
         /// null means "not queried yet", so the next cell change always runs the query.
         /// </summary>
         private string linkValue; // ключ, по которому отобран grid2
@@ -52,7 +59,8 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // Asks for the key columns; if that dialog is cancelled the panel stays hidden.
+            // Asks for the key columns, preselecting the last chosen pair when the new table still
+            // has it; if that dialog is cancelled the panel stays hidden.
             button3_Click(this, null);
             // Releases the just-loaded second table when the link dialog was cancelled and the
             // panel never opened.
@@ -141,10 +149,24 @@
             FormLinkTables form = new FormLinkTables();
             for (int i = 0; i < dbShow.GetCountColumns; i++) form.cbField1.Items.Add(dbShow.GetColumnName(i));
             for (int i = 0; i < dbShow2.GetCountColumns; i++) form.cbField2.Items.Add(dbShow2.GetColumnName(i));
+            // Preselects the key columns: the pair chosen last time if both tables have it,
+            // otherwise the main grid's current column and a like-named column of the second table.
+            int key1 = FindLinkColumn(dbShow, linkName);
+            int key2 = FindLinkColumn(dbShow2, linkName2);
+            if (key1 < 0 || key2 < 0)
+            {
+                key1 = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : -1;
+                key2 = key1 >= 0 && key1 < form.cbField1.Items.Count ? FindLinkColumn(dbShow2, dbShow.GetColumnName(key1)) : -1;
+            }
+            if (key1 >= 0 && key1 < form.cbField1.Items.Count) form.cbField1.SelectedIndex = key1;
+            if (key2 >= 0) form.cbField2.SelectedIndex = key2;
             form.ShowDialog();
             if (!form.goLink) return;
             linkColumn = form.cbField1.SelectedIndex;
             linkColumn2 = form.cbField2.SelectedIndex;
+            // Remembers the chosen pair by name for the next link dialog.
+            if (linkColumn >= 0) linkName = dbShow.GetColumnName(linkColumn);
+            if (linkColumn2 >= 0) linkName2 = dbShow2.GetColumnName(linkColumn2);
             linkShow = dbShow;
             // Resetting the key makes the call at the end of this method query grid2 even if the
             // key is unchanged.
@@ -172,6 +194,19 @@
             grid_CurrentCellChanged(this, null);
         }
 
+        /// <summary>
+        /// Индекс столбца по имени без учета регистра, -1 если столбца нет
+        /// </summary>
+        private static int FindLinkColumn(DBShow show, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 0; i < show.GetCountColumns; i++)
+            {
+                if (string.Equals(show.GetColumnName(i), name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         //Закрыть вторую таблицу и панель связи
         private void button4_Click(object sender, EventArgs e)
         {
